The server sales report builds its default parameters only once, when it is created. After someone has worked through the settings dialog, the same report object offers no way back to those defaults, short of creating a new report and assigning the cash register again. Code that holds a report should be able to return it to its default parameters at any time. If a cash register is assigned, the restored parameters should reflect its cafe session, just as they do on assignment. Everything else should behave as before.

The constructor is the only place here that asks DefaultReports for the parameter pages of SERVER_SALES_REPORT and turns them into a CustomReportSettings. From then on the report lives with that one object unless another is assigned through Settings: assigning a cash register updates its values from the cafe session, and ShowSettingsDialog hands the same object to the view manager. The dialog probably writes the chosen values straight into it. Once that has happened, nothing in the report remembers or can rebuild the starting point, because the recipe for the defaults is locked inside the constructor.

I want one public method, ResetSettingsToDefaults, that discards the current settings and starts again from the default pages. The pages alone are not enough, though. A report with a register assigned has also had UpdatePropertyValuesOnCafeSessionChanged run on its settings, so a reset that skipped this step would leave the report in a state that assigning a register never produces. The reset therefore needs both steps, which is why I move each into a small private helper: CreateDefaultSettings, used by the constructor too, and UpdateFromCafeSession, used by the CashRegister setter too. Copying the two long expressions would work, but the copies could drift apart.

An alternative is to keep a pristine settings object from construction and hand it back on reset. That needs a reliable way to copy a CustomReportSettings, and I know of none I could lean on here. Asking DefaultReports again follows the path the constructor already trusts. One thing still has to be checked: that wrapping a page in a new ReportParametersPage does not share mutable values with the default page. If it did, dialog choices would leak into the defaults, and a reset would bring them back.

Take a report with register A assigned, whose settings the user has then altered in the dialog. Under the present lines, assigning A again only runs the session update on the altered object, so whatever that update does not touch stays altered. With the new method, the report gets a new CustomReportSettings built from the default pages and updated from CafeSessions[A]. For a report that has no register yet, cashRegister is null, so the reset skips the session lookup and yields the same kind of settings as the constructor.

The null check belongs in the reset only. The setter keeps passing whatever it is given to the lookup, including null, so assignment behaves as it does today. The setter must also still store the field before updating, since the helper reads cashRegister. In the reset I complete the new object in a local variable and assign the field last, so an exception from the session lookup leaves the existing settings in place. The reset replaces the settings object instead of altering it, so code that kept a reference to the earlier one has to fetch it again.

A test should change a parameter value, reset, and find the default value back, once without a register and once with one, where the values must match those of a new report given the same register. It should also confirm that the register survives the reset, and that a failing session lookup leaves the previous settings object in use.

@@ -28,9 +28,7 @@
         private ICashRegister cashRegister;
         public ServerSalesReport() 
         {
-            // Each default page is wrapped in a ReportParametersPage and stored as a read-only
-            // list.
-            settings = new CustomReportSettings(DefaultReports.GetReportFor(Data.ReportSource.SERVER_SALES_REPORT).GetPagesNullSafe().Select(page => new Brarovo.CashServer.Services.Data.Reports.ReportParametersPage(page)).ToList().AsReadOnly());
+            settings = CreateDefaultSettings();
         }
         public override string Id { get { return Data.ReportSource.SERVER_SALES_REPORT._Value; } }
         public override string Name  { get { return ReportLocalResources.ServerSalesReportName; } }
@@ -40,7 +38,11 @@
         {
             get { return  cashRegister; }
             // The field is assigned first because the cafe session lookup indexes by cashRegister.
-            set { cashRegister = value; settings.UpdatePropertyValuesOnCafeSessionChanged(CashServer.Services.ServiceFactory.Instance.CafeSessions[cashRegister]); }
+            set
+            {
+                cashRegister = value;
+                UpdateFromCafeSession(settings);
+            }
         }
         public override bool HasSettingsDialog { get { return true; } }
         public override IReportSettings Settings
@@ -53,6 +55,30 @@
             // Returns the dialog's own result, which is not checked here.
             return Controller.ViewManager.ShowCustomReportSettings(settings, Name, canCancelSettings, Services.Config.CanSelectPeriodInServerReports);
         }
+        /// <summary>
+        /// Discards the current settings and returns the report to its default parameters. If a cash
+        /// register is assigned, the new settings are updated from its cafe session.
+        /// </summary>
+        public void ResetSettingsToDefaults()
+        {
+            // The new settings are completed before they replace the current ones, so a failed
+            // session lookup leaves the report as it was.
+            var defaults = CreateDefaultSettings();
+            if (cashRegister != null)
+                UpdateFromCafeSession(defaults);
+            settings = defaults;
+        }
         protected override string Template { get { return Templates.ServerSalesReport; } }
+        private static CustomReportSettings CreateDefaultSettings()
+        {
+            // Each default page is wrapped in a ReportParametersPage and stored as a read-only
+            // list.
+            return new CustomReportSettings(DefaultReports.GetReportFor(Data.ReportSource.SERVER_SALES_REPORT).GetPagesNullSafe().Select(page => new Brarovo.CashServer.Services.Data.Reports.ReportParametersPage(page)).ToList().AsReadOnly());
+        }
+        // Uses the session of the current cashRegister, so that field has to be set beforehand.
+        private void UpdateFromCafeSession(CustomReportSettings target)
+        {
+            target.UpdatePropertyValuesOnCafeSessionChanged(CashServer.Services.ServiceFactory.Instance.CafeSessions[cashRegister]);
+        }
     }
 }
